GetFrom returns null whenever the message has no 0x65 address entry, even when the sender's display name or the sender address entry (the one GetSenderEmailAddress reads) is present. Exported messages then lose their From line. GetFrom should fall back to those values instead, as GetTo already does.

Today GetFrom reads two inline entries: the name through FromName and the address through FromEmail. It starts with result set to null and only assigns it inside the branch where emailAddress is not null. If the 0x65 entry is missing, the method returns null and discards the name it already read. GetTo handles the same case by returning the display name alone. The export code assigns GetFrom's result straight to its From field, so such a message ends up with no sender at all. The class also already knows a second place where a sender address lives: GetSenderEmailAddress reads 0xc1f. GetFrom never consults that entry.

I want to add a private identifier field, SenderEmailAddress, next to FromEmail and give it the value GetSenderEmailAddress uses. GetFrom then tries that entry when FromEmail gives null. If both addresses are missing, it returns the name as GetTo does. I would rather not call the GetSenderEmailAddress property from inside GetFrom. The property has its own try/catch and messaging, and GetFrom only needs the raw lookup through GetEmailItem, like the other header fields. Keeping the identifier beside FromName and FromEmail also keeps all of GetFrom's keys in one place. I leave GetSenderEmailAddress's local constant alone so that getter stays exactly as it is.

Here are some examples. With the name "Bob", no 0x65 entry and 0xc1f holding "bob@x", the present code returns null and the new code returns "Bob <bob@x>". With the name "Bob" and neither address entry, the present code returns null and the new code returns "Bob". When 0x65 exists, the fallback is never reached and the output is unchanged. A null name with the fallback address gives " <bob@x>", the same shape GetTo produces. The result is still null only when the name and both addresses are all absent.

GetEmailItem reads only inline tableData, so an externally stored 0xc1f value is probably decoded the same imperfect way GetSenderEmailAddress already gets it. The doc comment on GetFrom says result stays null unless the address exists, which becomes false, so it has to be rewritten. A test should pin down all three cases: only 0x65 present, only 0xc1f present, and no address at all.

@@ -40,6 +40,11 @@
         /// </summary>
         private int FromName = 0x0c1a;
         private int FromEmail = 0x65;
+        /// <summary>
+        /// Same identifier as GetSenderEmailAddress reads. GetFrom falls back to it when the
+        /// FromEmail entry is absent.
+        /// </summary>
+        private int SenderEmailAddress = 0x0c1f;
         private int ToEmail = 0x76;
         private int ToDisplayName = 0x0e04;
         private int Subject = 0x70;
@@ -218,8 +223,9 @@
         }
 
         /// <summary>
-        /// The name and the address are formatted as in GetTo, e.g. "Bob &lt;bob@x&gt;". Here
-        /// result stays null unless the address entry exists.
+        /// The name and the address are formatted as in GetTo, e.g. "Bob &lt;bob@x&gt;". When the
+        /// FromEmail entry is absent the sender address entry is used instead. Without either
+        /// address only the name is returned, as in GetTo, and it may itself be null.
         /// </summary>
         public string GetFrom()
         {
@@ -227,11 +233,20 @@
             {
                 string number = GetEmailItem(FromName);
                 string emailAddress = GetEmailItem(FromEmail);
+                if (emailAddress == null)
+                {
+                    // Some messages carry only the sender address entry.
+                    emailAddress = GetEmailItem(SenderEmailAddress);
+                }
                 string result = null;
                 if (emailAddress != null)
                 {
                     emailAddress = "<" + emailAddress + ">";
                     result = number + " " + emailAddress;
+                }
+                else
+                {
+                    result = number;
                 }
                 return result;
             }
